InputValidator.Check and RegexValidator.Check only return true or false. The form layer therefore has a single fixed error message per field. It cannot tell the user whether the value was empty, not a number, too short or too long. For regex rules, it cannot say which of the listed formats the value failed. Messages also end up repeating the bounds by hand, such as "请输入9223372036854775807字符以内". Both validators should be able to report why a value failed, and an error message should be able to include the actual limits. The existing pass/fail results must stay exactly as they are.

Today InputValidator.Check folds every outcome into one boolean. A null value is turned into "". An empty value passes for the numeric type unless isRequired is set, and for the length type it passes only when the parsed min is at most zero. A non-empty numeric value must parse as a decimal and sit between the parsed bounds. Any other value is measured by its character count against the bounds. Each of those branches has its own reason for failing, but the caller only learns that it failed.

That matters because the caller can only show the fixed error string it passed in. Some callers write the limits into that string by hand: "主题长度应在1-50字符之间" next to max 50, and "SEO描述请输入9223372036854775807字符以内" next to the same long number. Other callers build the validator from configured MinLength and MaxLength strings and fall back to OnShow text. That text cannot mention the bounds, because it does not know them. If the configured bounds change, the message goes stale.

RegexValidator.Check has the same shape. It resolves each RegexEnum to the pattern held in its Description and drops members that resolve to null. With 包含, every remaining pattern must match; with 必须符合所列类型中的一类, one match is enough. When it returns false, the caller cannot tell which listed formats the value did not meet.

I want the reason to become a first-class result, not a second copy of the logic. So InputValidator gets a Validate method that returns a new InputValidatorFailure enum: None, Empty, NotNumber, BelowMin, AboveMax, TooShort and TooLong. Check becomes a one-liner that compares Validate's result with None. That way the boolean and the reason can never drift apart. Validate keeps the branches in their present order and uses the same ToDecimal fallbacks: 0 and decimal.MaxValue for lengths, decimal.MinValue and decimal.MaxValue for numbers. The existing comments about open limits and isTrim stay next to the code they describe.

The one place where splitting a combined condition could change a result is the numeric branch. There, TryParse, the min test and the max test were joined with &&. I test them in the same order and return at the first failure. A value that does not parse is reported as NotNumber and is never compared with the bounds, just as before. A parsed value below min is BelowMin before max is looked at. Since BelowMin and AboveMax cannot both hold unless min exceeds max, the order only matters in that odd configuration, and there BelowMin wins. The empty branch keeps its quirk: an empty numeric value that is not required passes whatever min says. I report an empty failure as Empty in both types, because for the user it is the same situation.

On top of Validate I add GetError. It returns null when the value passes, and otherwise returns error with {min}, {max} and {length} replaced by the raw min string, the raw max string and the character count of the value. I use the raw strings, not the parsed decimals, so the message shows what was configured (a blank bound stays blank, not decimal.MaxValue). A blank bound shows as nothing, matching the "open limit" meaning. No current message contains those tokens, so GetError returns today's messages unchanged. A null error yields "". I considered changing the error property itself or formatting inside Check. That would alter what existing callers receive, so the placeholder filling lives only in the new method.

For RegexValidator I add GetFailed, which returns the RegexEnum members responsible for a failure, in list order, or an empty array when the value passes. With 包含, that is every member whose pattern did not match. With the any-of mode, it is all members when none matched, and empty otherwise. The list of members that actually have a pattern is built in one private helper, GetActivePatterns. It pairs each member with its resolved pattern as a KeyValuePair and skips nulls. Check now takes its pattern list from that helper, so both methods agree on which members count. That needs System.Collections.Generic, which the file does not import yet.

I deliberately keep the short-circuit All/Any evaluation in Check instead of rewriting Check as "GetFailed is empty". GetFailed has to run every pattern to list the failures. Suppose a later Description held a pattern that Regex rejects. Today Check with the any-of mode may return true on an earlier match and never reach it. If Check went through GetFailed, the same call would throw. Keeping Check on All/Any means its behaviour, including which patterns get evaluated, stays as it is. GetFailed is an extra diagnostic path. On the results themselves the two agree: with 包含, Check is true exactly when nothing failed. With the any-of mode, Check is true exactly when fewer than all failed, and then GetFailed returns an empty array.

Edge cases I checked: a null regexList still counts as empty through the helper. An empty value, or a list whose members all resolve to null, passes Check and makes GetFailed return an empty array. If the same member appears twice in regexList, it appears twice in the failures too. The any-of test compares the failure count with the active count, so duplicates do not break it. For InputValidator, a null value gives Empty or None exactly as Check did. In GetError, {length} of a null value is 0.

Two examples. With min "2", max "10" and the length type, "a" makes Check return false today and still does. Validate now returns TooShort. With error "长度应在{min}-{max}字符之间", GetError returns "长度应在2-10字符之间", while "abc" gives None and a null message. With FormValidType.Number, min "1" and max "", Check rejects "abc" and "0" and accepts "5", exactly as the existing comment says. Validate now tells them apart: NotNumber for "abc", BelowMin for "0", None for "5".

Beyond the code, the header comment at the top of the file needs a sentence about the new entry points, because it currently describes only the boolean Check methods. The new enum sits directly in the Lanravia namespace ahead of the validators, documented member by member in the file's Chinese summary style. The form code that calls inputValidator.Check(text) and regexValidator.Check(text) keeps compiling and gets the same answers. Adopting the reasons there is a later, separate step.

Tests should pin the equivalence first: for a grid of values (null, "", a non-number, below, inside and above the bounds) against both types, with blank and non-blank bounds, Check must equal Validate(v) == None. They should also pin each reason value for those same inputs. Placeholder substitution needs coverage with blank bounds and a null error. GetFailed needs coverage in both compare modes: partial matches under 包含, and a single match under the any-of mode, which must return an empty array.

@@ -2,16 +2,40 @@
  * Validates form values. InputValidator checks either character count or a numeric range against
  * bounds kept as strings, which are parsed on every check. Unparseable bounds fall back to open
  * limits. RegexValidator matches values against patterns held in the Description attributes of
- * RegexEnum members. Both Check methods return true when the value passes.
+ * RegexEnum members. Both Check methods return true when the value passes. InputValidator.Validate
+ * reports why a value fails and GetError fills {min}, {max} and {length} into the message;
+ * RegexValidator.GetFailed lists the members a value did not satisfy.
  */
 using Lanravia.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Lanravia
 {
+    /// <summary>
+    /// InputValidator 的验证结果:None 为通过,其余为不通过的原因
+    /// </summary>
+    public enum InputValidatorFailure
+    {
+        /// <summary>通过</summary>
+        None,
+        /// <summary>空值且不允许为空</summary>
+        Empty,
+        /// <summary>数值类型但值不是数字</summary>
+        NotNumber,
+        /// <summary>数值小于下限</summary>
+        BelowMin,
+        /// <summary>数值大于上限</summary>
+        AboveMax,
+        /// <summary>字符数少于下限</summary>
+        TooShort,
+        /// <summary>字符数多于上限</summary>
+        TooLong
+    }
+
     /// <summary>
     /// 输入验证:长度类型验证字符数,数值类型验证数值范围
     /// </summary>
@@ -49,25 +73,66 @@
         /// </summary>
         public bool Check(string value)
         {
+            return Validate(value) == InputValidatorFailure.None;
+        }
+
+        /// <summary>
+        /// 验证值并返回不通过的原因,通过返回 InputValidatorFailure.None
+        /// </summary>
+        public InputValidatorFailure Validate(string value)
+        {
             // Null is treated as empty, so it follows the empty-value rule below instead of
             // throwing.
             value = value ?? "";
             if (value.Length == 0)
             {
                 // 空值:数值类型必填时不通过;长度类型最小长度大于0时不通过(可留空的项也传 isRequired=true,如 SEO标题 0-500)
-                return IsNumber() ? !isRequired : ToDecimal(min, 0) <= 0;
+                bool emptyAllowed = IsNumber() ? !isRequired : ToDecimal(min, 0) <= 0;
+                return emptyAllowed ? InputValidatorFailure.None : InputValidatorFailure.Empty;
             }
             if (IsNumber())
             {
                 decimal number;
                 // A value that does not parse fails. A missing or unparseable bound means no limit
                 // on that side: with min "1" and max "", "5" passes while "0" and "abc" fail.
-                return decimal.TryParse(value, out number) && number >= ToDecimal(min, decimal.MinValue) && number <= ToDecimal(max, decimal.MaxValue);
+                if (!decimal.TryParse(value, out number))
+                {
+                    return InputValidatorFailure.NotNumber;
+                }
+                if (number < ToDecimal(min, decimal.MinValue))
+                {
+                    return InputValidatorFailure.BelowMin;
+                }
+                if (number > ToDecimal(max, decimal.MaxValue))
+                {
+                    return InputValidatorFailure.AboveMax;
+                }
+                return InputValidatorFailure.None;
             }
             // Character count is compared with the parsed bounds: with min "2" and max "10", "abc"
             // (3) passes and "a" (1) fails. isTrim is not applied here, so surrounding spaces
             // count toward the length.
-            return value.Length >= ToDecimal(min, 0) && value.Length <= ToDecimal(max, decimal.MaxValue);
+            if (value.Length < ToDecimal(min, 0))
+            {
+                return InputValidatorFailure.TooShort;
+            }
+            if (value.Length > ToDecimal(max, decimal.MaxValue))
+            {
+                return InputValidatorFailure.TooLong;
+            }
+            return InputValidatorFailure.None;
+        }
+
+        /// <summary>
+        /// 验证值并返回错误信息,通过返回null。error 中的 {min}、{max}、{length} 替换为下限、上限原值和当前字符数
+        /// </summary>
+        public string GetError(string value)
+        {
+            if (Validate(value) == InputValidatorFailure.None)
+            {
+                return null;
+            }
+            return (error ?? "").Replace("{min}", min ?? "").Replace("{max}", max ?? "").Replace("{length}", (value ?? "").Length.ToString());
         }
 
         /// <summary>
@@ -118,9 +183,9 @@
         /// </summary>
         public bool Check(string value)
         {
-            // A null list counts as empty. Members that resolve to null are skipped, so a list
-            // holding only such members passes every value.
-            var patterns = (regexList ?? new RegexEnum[0]).Select(GetPattern).Where(p => p != null).ToList();
+            // A null list counts as empty. Members that resolve to null are skipped (see
+            // GetActivePatterns), so a list holding only such members passes every value.
+            var patterns = GetActivePatterns().Select(p => p.Value).ToList();
             // Empty values always pass here, so requiredness has to be enforced by InputValidator.
             if (string.IsNullOrEmpty(value) || patterns.Count == 0)
             {
@@ -130,5 +195,33 @@
             // 包含:须符合所列全部类型;必须符合所列类型中的一类:符合任一类即可
             return compareType == RegexValidatorCompareType.包含 ? patterns.All(p => Regex.IsMatch(value, p, options)) : patterns.Any(p => Regex.IsMatch(value, p, options));
         }
+
+        /// <summary>
+        /// 列表中有正则的成员及其正则,按列表顺序;无正则的成员被跳过
+        /// </summary>
+        List<KeyValuePair<RegexEnum, string>> GetActivePatterns()
+        {
+            return (regexList ?? new RegexEnum[0]).Select(r => new KeyValuePair<RegexEnum, string>(r, GetPattern(r))).Where(p => p.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// 返回导致验证不通过的成员(按列表顺序),通过时返回空数组。包含:返回未匹配的成员;必须符合所列类型中的一类:全部未匹配时返回全部成员
+        /// </summary>
+        public RegexEnum[] GetFailed(string value)
+        {
+            var patterns = GetActivePatterns();
+            if (string.IsNullOrEmpty(value) || patterns.Count == 0)
+            {
+                return new RegexEnum[0];
+            }
+            var options = param == RegexValidatorParam.忽略大小写 ? RegexOptions.IgnoreCase : RegexOptions.None;
+            // Unlike Check, every pattern is evaluated so that all failing members can be listed.
+            var failed = patterns.Where(p => !Regex.IsMatch(value, p.Value, options)).Select(p => p.Key).ToArray();
+            if (compareType == RegexValidatorCompareType.包含 || failed.Length == patterns.Count)
+            {
+                return failed;
+            }
+            return new RegexEnum[0];
+        }
     }
 }
